Stepping through seeds with the wheel or the seed keys visits every plantable seed in the list, including those the player has none of. With many seed types and only a few in stock, reaching the next usable one takes several steps across empty entries. Players should be able to hold Left Control while stepping to land only on seeds they still have, in either direction, with the nothing-selected state still between the last and first. The key should be adjustable in the inspector. Stepping without it must behave exactly as it does now.

GrabPlant moves through the seed list by plain arithmetic: it adds selectDir to saveSeedIndex, and whatever position comes out is the next seed unless it runs past an end. Nothing in that step looks at how many of a seed the player has. A seed with a stack of 0 costs as much scrolling as one with a stack of 50, so the more plantable types the list holds, the further apart the usable ones can be.

Take four seeds with stacks 5, 0, 0 and 2, and a selection on index 0. Today a step of 1 gives index 1, then 2, then 3, so two of the three steps land on something that cannot be planted from stock. With the key held, one step of 1 goes from 0 straight to 3, and one step of -1 from there goes back to 0. Another forward step from 3 finds no seed further on and arrives at 4, which equals the count and becomes emptyNum, just as an ordinary step past the end does.

I want this as a held key and not as a new default. Empty seeds are probably in the list on purpose, so that a player can select one and be led to buy it, and skipping them always would take that away. I also don't want a second parameter on GrabPlant. The wheel handler passes a rounded scroll amount and the next-seed key passes 1, so reading the key inside GrabPlant covers both without touching either. It also leaves the public signature alone, which matters if a button in a scene is bound to it.

Left Control is the default because Shift together with the wheel is turned into horizontal scrolling on some systems, which could swallow the step. A serialized KeyCode field lets the choice be changed in the inspector. Whether Left Control already means something else during play still has to be checked. A rebindable entry beside the other seed keys would be nicer for players, but it would reach into saved settings, and that is more than this needs.

The stock check has to look in the right place. An entry in availableSeeds can probably be a placeholder that keeps a stack of 0 after the player acquires the seed, so trusting its own amountInStack could skip a seed that is really in stock. I ask inventorySlotFinder for the inventory entry instead and require it to exist with a stack above 0. A seed with no inventory entry counts as out of stock.

The search walks one position at a time in the sign of selectDir and counts only seeds in stock, so a fast wheel movement of 2 moves two usable seeds along. When it leaves the list it returns that outside index, either -1 or the count, and the existing bounds handling turns it into emptyNum. That also settles the case where nothing is in stock: the walk runs off the end and the selection is empty, with no risk of looping forever. I don't wrap inside the search, because that would remove the empty state between the last and first seed.

Entering from the empty state works with the same starting points as today, -1 going forward and the count going back. With stacks 0, 0 and 4, a forward step from empty gives 0 now and 2 with the key held. A selectDir of 0 must never search, since it means re-applying the current seed even if that seed has just run out, so the key is only considered for a nonzero direction. The comments that promise the first or last seed need to allow for the held key, including the one on ClearItemSelection.

Tests should pin the 5, 0, 0, 2 list in both directions, entry from empty at both ends, a step of 2, and a list with nothing in stock ending at emptyNum. One more should give a seed an inventory stack above 0 while its list entry still says 0 and expect it to be visited. Each stepping case should also run without the key and give the plain sum of index and direction.

@@ -4,6 +4,7 @@
  * SetTiles only fills cells whose data is not yet marked valuesSet. SelectPlant and GrabPlant both
  * end in SetSeed, which sets plantToPlant, cs_Empty, the highlighter and the seed scroll page.
  * saveSeedIndex is shared between them, and the value emptyNum in it means nothing is selected.
+ * While inStockSeedsKey is held, GrabPlant steps only onto seeds the player still has.
  * LittleGuy_OpenCosmeticsMenu binds the overlay buttons to LittleGuy_OpenCosmeticsSelectionMenu,
  * which keeps allCosmeticTiles in step with unlockedCosmeticDatas and lays out the owned tiles of
  * one cosmetic type.
@@ -201,10 +202,13 @@
     /// </summary>
     public List<InventoryItem> AvailableSeeds => availableSeeds;
 
+    [Tooltip("Hold this key while stepping through seeds to skip the ones with no stack left.")]
+    [SerializeField] private KeyCode inStockSeedsKey = KeyCode.LeftControl;
+
     /// <summary>
     /// Steps the seed selection: a selectDir of 0 re-applies the current seed, a positive value
     /// moves forward and a negative value moves back, with an empty state between the last and
-    /// first seed.
+    /// first seed. Holding inStockSeedsKey skips seeds that are out of stock.
     /// </summary>
     public void GrabPlant(int selectDir = 0)
     {
@@ -284,13 +288,17 @@
             else
             {
                 // Entering the list from the empty state lands on the first seed going forward (-1
-                // + 1 = 0) and on the last seed going back (count - 1).
+                // + 1 = 0) and on the last seed going back (count - 1). With inStockSeedsKey held
+                // it is the first or last seed in stock instead.
                 if (selectDir > 0 && saveSeedIndex == emptyNum)
                     saveSeedIndex = -1;
                 else if (selectDir < 0 && saveSeedIndex == emptyNum)
                     saveSeedIndex = availableSeedsCount;
 
-                saveSeedIndex += selectDir;
+                if (selectDir != 0 && Input.GetKey(inStockSeedsKey))
+                    saveSeedIndex = StepToSeedInStock(saveSeedIndex, selectDir);
+                else
+                    saveSeedIndex += selectDir;
 
                 // Running past either end goes back to emptyNum. With 3 seeds, index 2 plus 1
                 // gives 3, which becomes empty, and the next forward step gives 0.
@@ -327,9 +335,43 @@
     }
 
     /// <summary>
+    /// Moves from startIndex in the direction of selectDir, counting only seeds in stock. Returns
+    /// an index outside the list (-1 or the count) when there are not enough of them that way.
+    /// </summary>
+    private int StepToSeedInStock(int startIndex, int selectDir)
+    {
+        int step = selectDir > 0 ? 1 : -1;
+        int stepsLeft = Mathf.Abs(selectDir);
+        int index = startIndex;
+        while (stepsLeft > 0)
+        {
+            index += step;
+            if (index < 0 || index >= availableSeeds.Count)
+                break;
+
+            if (IsSeedInStock(availableSeeds[index]))
+                stepsLeft--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reads the stack from the inventory entry, because an entry in availableSeeds can be a
+    /// zero-stack placeholder for a seed the player has since picked up.
+    /// </summary>
+    private bool IsSeedInStock(InventoryItem seed)
+    {
+        if (seed == null || seed.itemRef == null) return false;
+
+        inventorySlotFinder.TryGetValue(seed.itemRef, out var result);
+        InventoryItem held = result?.inventorySlotRef;
+        return held != null && held.amountInStack > 0;
+    }
+
+    /// <summary>
     /// Drops both the building and the plant selection, hides the highlighter, the clear button and
     /// the display box's first child, and sets the index to emptyNum so the next forward GrabPlant
-    /// starts at the first seed.
+    /// starts at the first seed, or at the first one in stock while inStockSeedsKey is held.
     /// </summary>
     public void ClearItemSelection()
     {
